GenericLWFScript always plays every frame of its LWF sprite, from the first mesh to the last. Effects that only need part of a sheet, such as an intro section or a single loop segment, cannot be set up without another sprite. The script should allow an optional frame range for both looped and one-shot playback. Existing objects must keep playing the whole sheet as they do now.

Today PlayAnimation passes a fixed range to the sprite. It calls either PlayLoopedClip or PlayClipOnce with 0 and lwfSprite.meshes.Length - 1. Besides the sprite reference, the only inspector options are the position override and the looped flag, so the frame range cannot be configured. A sheet with twelve meshes always plays frames 0 to 11. If a designer wants only frames 3 to 7 of that sheet, they have to split the art or write a subclass that overrides PlayAnimation.

I want two public fields on the script: the first frame, defaulting to 0, and the last frame, defaulting to -1. A negative last frame means "the last mesh". With these defaults the computed range is exactly what the code passes now. The game scene adds the component with AddComponent and sets only lwfSprite and looped, and the tests drive PlayAnimation and StopAnimation in the same way, so both keep their current full-sheet behaviour. I use -1 as the "until the end" marker instead of defaulting the field to some large number. The mesh count is only known at runtime, and a sentinel reads clearly in the inspector. I name the fields firstFrame and lastFrame, not startFrame and endFrame, because AnimationCompleteHandler already has parameters with those names. Fields with the same names would be shadowed there and would be confusing to read.

The range is computed in PlayAnimation after the initialization check, where meshes can be trusted. The same pair goes to both PlayLoopedClip and PlayClipOnce, so looped and one-shot playback behave consistently. I clamp the values instead of passing raw inspector input. The first frame is clamped to between 0 and the final mesh index. An explicit last frame is clamped to between the clamped first frame and the final mesh index, so the sprite never gets an end before its start or past its meshes. One edge case is an empty mesh array. There the final index is -1, so I clamp the start against Mathf.Max(finalMesh, 0). With the default -1 the call is then still (0, -1), the same as today, and this does not introduce a new behaviour for that case. The comment that explains the 12-mesh example no longer describes the whole story, so I rewrite it to cover the configurable range.

Some examples with twelve meshes. Defaults of 0 and -1 give 0 to 11, matching the current call. A first frame of 3 and a last frame of 7 give 3 to 7, where today it would be 0 to 11. A last frame of 20 is clamped to 11. A first frame of 9 with a last frame of 4 becomes 9 to 9 instead of a reversed range. A first frame of -2 is clamped to 0.

Nothing else in the script needs to change. StopAnimation and the completion handler do not depend on the range, and AnimationCompleteHandler still hides the object after a one-shot clip. A test should check three things. First, the default fields still result in a play over the full sheet. Second, a custom range such as 3 to 7 is forwarded unchanged. Third, out-of-range and inverted values are clamped as described above.

@@ -14,6 +14,9 @@
     public Vector3 defaultPos = Vector3.zero;
     public Vector3 iPadPos = Vector3.zero;
     public bool looped = true;
+    // Optional clip range. lastFrame below zero means "up to the last mesh".
+    public int firstFrame = 0;
+    public int lastFrame = -1;
 
     protected virtual void Awake()
     {
@@ -64,15 +67,23 @@
             return;
         }
 
+        // Frames run from firstFrame to lastFrame, clamped to the available meshes. With the
+        // defaults, 12 meshes give frames 0 to 11; a negative lastFrame means the last mesh.
+        int finalMesh = lwfSprite.meshes.Length - 1;
+        int clipStart = Mathf.Clamp(firstFrame, 0, Mathf.Max(finalMesh, 0));
+        int clipEnd = finalMesh;
+        if (lastFrame >= 0)
+        {
+            clipEnd = Mathf.Clamp(lastFrame, clipStart, Mathf.Max(finalMesh, clipStart));
+        }
+
         if (looped)
         {
-            // Frames run from the first mesh to the last; for example, 12 meshes give frames 0 to
-            // 11.
-            lwfSprite.PlayLoopedClip(0, lwfSprite.meshes.Length - 1);
+            lwfSprite.PlayLoopedClip(clipStart, clipEnd);
         }
         else
         {
-            lwfSprite.PlayClipOnce(0, lwfSprite.meshes.Length - 1);
+            lwfSprite.PlayClipOnce(clipStart, clipEnd);
         }
     }
 
